The behavioral tracking sheet's PDF export breaks down once a class has enough records to fill more than one page. Printed pages carry no page numbers and no sign of which sheet or export they belong to. A page that ends mid-table gives no hint that the list continues. The rows of a long, wide table are hard to follow across a landscape page.

The export should produce a document that survives being printed and shuffled:
- every page identifies the sheet, the export time and its position, as in "Page 2 of 3";
- a page where the table breaks says so;
- body rows are visually banded.

The on-screen behavior stays the same.

Today `ExportBehavioralTrackingPdf` builds a landscape A4 `Document` with the default constructor. It adds a bold title and a one-line summary, then adds a single five-column `Table`. The only element that repeats across pages is the header row, which iText repeats automatically for `AddHeaderCell` cells. Nothing else is drawn per page. Once the table spills past the first page, the loose sheets carry no page numbers, no title and no export time, and nothing at the bottom of a page marks that the table continues. On screen this is invisible. On paper a stack of these sheets cannot be put back in order or matched to an export.

The cause is partly structural. A "Page N of M" footer needs M, and M is only known once the whole table has been laid out. With the two-argument `Document` constructor, pages are flushed as soon as layout moves past them, so they can no longer be written to. I construct the `Document` with immediate flushing turned off, `new Document(pdfDocument, PageSize.A4.Rotate(), false)`. After `document.Add(table)` every page is still open. I then walk pages 1 through `pdfDocument.GetNumberOfPages()` and stamp each one with `document.ShowTextAligned`. The existing comment about disposal order stays true: the `Document` still closes first, and closing is what flushes the pages. The stamping therefore has to happen before the method ends, and it does, because the new call sits straight after `document.Add(table)`.

I considered a page event handler that draws the footer as each page ends. The code has no such infrastructure, and a per-page handler still cannot know the total page count without a placeholder XObject filled in at close. Stamping after layout is simpler, uses only `Document` and `PdfDocument` methods, and keeps the footer logic in one small method, `AddPdfPageFooters`.

Each footer has three parts. The first is a thin rule across the content width, drawn with a `PdfCanvas` on the page in the border color. The second is the sheet title and export time on the left. The third is "Page N of M" on the right. The left and right edges come from the page rectangle plus `document.GetLeftMargin()` and `document.GetRightMargin()`, so the footer lines up with the table above it. The text sits `PdfFooterOffset` (20 points) above the bottom edge and the rule 12 points above that, at 32 points. The current bottom margin of 34 would leave the rule almost touching the last table row. I raise the bottom margin to 50 so the content area ends well above the footer. The other three margins stay at 34, 32 and 32. Drawing the rule needs `iText.Kernel.Pdf.Canvas`, which is a new import.

For vertical alignment I need iText's `VerticalAlignment`. `System.Windows` also defines one, and the file already resolves the same clash for `TextAlignment` with an alias. I add `PdfVerticalAlignment` as an alias rather than reusing the bare name, in line with the existing `PdfColor` and `PdfDeviceRgb` aliases.

The summary line currently reads `DateTime.Now` inline. With a footer also printing the export time, two separate reads could land on different minutes and show a summary that disagrees with its own footer. I take one `exportedAt` timestamp at the top of the method and use it in both places. The save dialog's suggested file name still uses its own `DateTime.Now`. That is outside the document, and changing it would change the default name the user sees.

For the continuation marker I use the table's own footer support. A footer cell spanning all five columns, `new Cell(1, 5)`, holds "Continued on next page" in small muted text, aligned right. `table.SetSkipLastFooter(true)` keeps it off the page where the table really ends. This is better than drawing the note from the stamping loop. The loop would have to guess where the table breaks, while the table renderer already knows.

Banding is done in `AddPdfBodyCell`, which gains an optional trailing `PdfColor? background` parameter defaulting to null. A null background leaves the cell exactly as it is today. Every current call site passes no background and keeps compiling unchanged. The loop keeps a running `rowIndex` and passes the band color when the index is odd. The first, third and fifth groups stay plain, and the second, fourth and so on get a pale tint. The cell is built first and added second, so the background can be set conditionally without building two chains.

The same text color, `new PdfDeviceRgb(23, 49, 56)`, is currently created inline in three places. The footer adds more uses of the muted gray and the border color. Rather than scatter further literals, I lift the palette into static readonly fields: text, muted text, border, header background and the new band color. The header cell, body cell, heading, summary and footer all draw from them. The values are the same RGB triples as today, so existing elements render identically. The local `borderColor` variable goes away, and the `SolidBorder` takes `PdfBorderColor` directly.

Example one: two grouped records. Today the export gives one page with the title, the summary "Exported 2 learner records on …" and a header row plus two rows on a white background, with nothing at the foot of the page. With the change the page is still a single page. Row 1 is plain and row 2 is tinted. The continuation footer is skipped because this is the last page the table occupies. At the bottom sits a rule, then the title with the same timestamp as the summary line on the left and "Page 1 of 1" on the right.

Example two: enough groups to spill onto a second page. Today page 2 begins with the repeated header and carries no other context, and page 1 simply stops. With the change page 1 ends with the "Continued on next page" row under the last row that fits, and shows "Page 1 of 2". Page 2 repeats the header, has no continuation row, and shows "Page 2 of 2". Banding follows the group order, not the page, so a tinted row may open a page. That is acceptable and keeps the pattern stable.

A few edge cases need care. An empty `GroupedRecords` never reaches this method, because `OnExportPdfClick` rejects it before the dialog opens. `GetNumberOfPages()` is therefore at least 1. The footer text interpolates `PageTitle`. The heading paragraph already passes that title to `Paragraph`, so a null title would probably have failed there first, and I do not add a separate guard. Footer paragraphs get zero margin so `ShowTextAligned` places the baseline where I compute it, and a font size of 8 fits comfortably in the 30 points below the content area. An `IOException` or any other failure during stamping propagates to the existing catch blocks in `OnExportPdfClick` just as layout errors do now, so the user messages stay the same.

The class header comment describes the PDF as a landscape A4 table, and I extend it to mention the banding, continuation note and numbered footers. The margin comment gains a sentence about why the bottom margin is larger, and the loop comment about five cells per group is updated for the banding.

A test should open an exported file with enough groups for at least two pages and check four things. Every page's text contains "Page i of n" with the right n. "Continued on next page" appears on every page but the last. The footer timestamp matches the summary line. The single-group case yields "Page 1 of 1" and no continuation text.

@@ -2,7 +2,9 @@
  * Code-behind for a sheet of behavioral tracking records. It opens editable combo box drop-downs
  * and behavior suggestions as the user focuses, types or clicks, passes quick-action and rating
  * step buttons to the view model, and writes the view model's grouped records to a landscape A4
- * PDF table. A handler on the application's Deactivated event is attached on Loaded and detached
+ * PDF table with banded rows, a continuation note where the table breaks across pages and a
+ * footer on every page showing the sheet title, export time and page number.
+ * A handler on the application's Deactivated event is attached on Loaded and detached
  * on Unloaded. A flag keeps it from being attached twice. When the app loses focus, the handler
  * unchecks both toggle buttons. Opening actions are queued on the dispatcher at Background
  * priority, so they run after the input work that is already pending.
@@ -18,6 +20,7 @@
 using iText.Kernel.Font;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
+using iText.Kernel.Pdf.Canvas;
 using iText.Layout;
 using iText.Layout.Borders;
 using iText.Layout.Element;
@@ -27,11 +30,26 @@
 using PdfColor = iText.Kernel.Colors.Color;
 using PdfDeviceRgb = iText.Kernel.Colors.DeviceRgb;
 using TextAlignment = iText.Layout.Properties.TextAlignment;
+using PdfVerticalAlignment = iText.Layout.Properties.VerticalAlignment;
 
 namespace CyreDor.UI.Views
 {
     public partial class BehavioralTrackingSheetView : UserControl
     {
+        // Shared palette for the exported PDF, so the heading, table, banding and page footer all
+        // draw from the same colors.
+        private static readonly PdfColor PdfTextColor = new PdfDeviceRgb(23, 49, 56);
+        private static readonly PdfColor PdfMutedTextColor = new PdfDeviceRgb(88, 114, 122);
+        private static readonly PdfColor PdfBorderColor = new PdfDeviceRgb(208, 225, 229);
+        private static readonly PdfColor PdfHeaderBackgroundColor = new PdfDeviceRgb(227, 239, 241);
+        private static readonly PdfColor PdfBandBackgroundColor = new PdfDeviceRgb(244, 249, 250);
+
+        /// <summary>
+        /// Distance in points from the bottom edge of the page to the footer text. The footer rule
+        /// is drawn 12 points above it, inside the enlarged bottom margin.
+        /// </summary>
+        private const float PdfFooterOffset = 20f;
+
         /// <summary>
         /// Records whether OnApplicationDeactivated is subscribed, so a repeated Loaded event does
         /// not add it twice and Unloaded removes only a handler that was actually added.
@@ -299,29 +317,35 @@
             using var pdfWriter = new PdfWriter(pdfStream);
             using var pdfDocument = new PdfDocument(pdfWriter);
             // Rotating A4 gives a landscape page, which leaves room for the wide behavior column.
-            using var document = new Document(pdfDocument, PageSize.A4.Rotate());
-
+            // Immediate flushing is turned off so every page stays open until the table has been
+            // laid out. Only then is the page count known, and the footers are stamped on the
+            // finished pages before the Document closes.
+            using var document = new Document(pdfDocument, PageSize.A4.Rotate(), false);
+
+            // One timestamp serves the summary line and every page footer, so they cannot
+            // disagree when the export happens to cross a minute boundary.
+            var exportedAt = DateTime.Now;
             var font = PdfFontFactory.CreateFont("Helvetica");
             var boldFont = PdfFontFactory.CreateFont("Helvetica-Bold");
-            var borderColor = new PdfDeviceRgb(208, 225, 229);
-            var border = new SolidBorder(borderColor, 0.75f);
-
-            // Margins are in points, in the order top, right, bottom, left.
-            document.SetMargins(34, 32, 34, 32);
+            var border = new SolidBorder(PdfBorderColor, 0.75f);
+
+            // Margins are in points, in the order top, right, bottom, left. The bottom margin
+            // keeps the content clear of the page footer drawn below it.
+            document.SetMargins(34, 32, 50, 32);
 
             document.Add(new Paragraph(viewModel.PageTitle)
                 .SetFont(boldFont)
                 .SetFontSize(20)
-                .SetFontColor(new PdfDeviceRgb(23, 49, 56))
+                .SetFontColor(PdfTextColor)
                 .SetMarginBottom(4));
 
             // The plural follows the count: 1 gives "1 learner record" and 3 gives "3 learner
             // records".
             document.Add(new Paragraph(
-                    $"Exported {viewModel.GroupedRecords.Count} learner record{(viewModel.GroupedRecords.Count == 1 ? string.Empty : "s")} on {DateTime.Now:MMMM d, yyyy h:mm tt}")
+                    $"Exported {viewModel.GroupedRecords.Count} learner record{(viewModel.GroupedRecords.Count == 1 ? string.Empty : "s")} on {exportedAt:MMMM d, yyyy h:mm tt}")
                 .SetFont(font)
                 .SetFontSize(10)
-                .SetFontColor(new PdfDeviceRgb(88, 114, 122))
+                .SetFontColor(PdfMutedTextColor)
                 .SetMarginBottom(14));
 
             // The widths are relative and sum to 10.4. The behavior column gets about 4.9/10.4 ≈
@@ -336,18 +360,103 @@
             AddPdfHeaderCell(table, "Offensive / Alarming Behavior", boldFont, border);
             AddPdfHeaderCell(table, "Date", boldFont, border);
 
+            // The footer row is printed at the bottom of every page the table breaks on. Skipping
+            // the last footer keeps the note off the final page, where the table really ends.
+            table.AddFooterCell(new Cell(1, 5)
+                .Add(new Paragraph("Continued on next page")
+                    .SetFont(font)
+                    .SetFontSize(8)
+                    .SetFontColor(PdfMutedTextColor))
+                .SetBorder(border)
+                .SetPadding(4)
+                .SetTextAlignment(TextAlignment.RIGHT));
+            table.SetSkipLastFooter(true);
+
             // Each group adds exactly five cells, which fills one row per group in the order of
-            // GroupedRecords.
+            // GroupedRecords. Every second row is tinted so a row can be followed across the wide
+            // landscape page; the banding follows the group order, not the page.
+            var rowIndex = 0;
             foreach (var group in viewModel.GroupedRecords)
             {
-                AddPdfBodyCell(table, group.Number.ToString(), TextAlignment.CENTER, font, border);
-                AddPdfBodyCell(table, group.StudentName, TextAlignment.LEFT, font, border);
-                AddPdfBodyCell(table, group.Frequency.ToString(), TextAlignment.CENTER, font, border);
-                AddPdfBodyCell(table, group.Behavior, TextAlignment.LEFT, font, border);
-                AddPdfBodyCell(table, group.DateText, TextAlignment.LEFT, font, border);
+                PdfColor? background = rowIndex % 2 == 1 ? PdfBandBackgroundColor : null;
+
+                AddPdfBodyCell(table, group.Number.ToString(), TextAlignment.CENTER, font, border, background);
+                AddPdfBodyCell(table, group.StudentName, TextAlignment.LEFT, font, border, background);
+                AddPdfBodyCell(table, group.Frequency.ToString(), TextAlignment.CENTER, font, border, background);
+                AddPdfBodyCell(table, group.Behavior, TextAlignment.LEFT, font, border, background);
+                AddPdfBodyCell(table, group.DateText, TextAlignment.LEFT, font, border, background);
+
+                rowIndex++;
             }
 
             document.Add(table);
+
+            // All content is laid out at this point, so the page count is final.
+            AddPdfPageFooters(document, pdfDocument, viewModel.PageTitle, exportedAt, font);
+        }
+
+        /// <summary>
+        /// Stamps a footer on every finished page: a thin rule across the content width, the sheet
+        /// title and export time on the left and "Page N of M" on the right. It must run after the
+        /// last element is added and before the Document closes, while the pages are still open.
+        /// </summary>
+        private static void AddPdfPageFooters(
+            Document document,
+            PdfDocument pdfDocument,
+            string title,
+            DateTime exportedAt,
+            PdfFont font)
+        {
+            var pageCount = pdfDocument.GetNumberOfPages();
+            var footerText = $"{title} - Exported {exportedAt:MMMM d, yyyy h:mm tt}";
+
+            for (var pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+            {
+                var page = pdfDocument.GetPage(pageNumber);
+                var pageSize = page.GetPageSize();
+                var left = pageSize.GetLeft() + document.GetLeftMargin();
+                var right = pageSize.GetRight() - document.GetRightMargin();
+                var textY = pageSize.GetBottom() + PdfFooterOffset;
+                var ruleY = textY + 12;
+
+                new PdfCanvas(page)
+                    .SetStrokeColor(PdfBorderColor)
+                    .SetLineWidth(0.5f)
+                    .MoveTo(left, ruleY)
+                    .LineTo(right, ruleY)
+                    .Stroke();
+
+                document.ShowTextAligned(
+                    CreatePdfFooterParagraph(footerText, font),
+                    left,
+                    textY,
+                    pageNumber,
+                    TextAlignment.LEFT,
+                    PdfVerticalAlignment.BOTTOM,
+                    0);
+
+                document.ShowTextAligned(
+                    CreatePdfFooterParagraph($"Page {pageNumber} of {pageCount}", font),
+                    right,
+                    textY,
+                    pageNumber,
+                    TextAlignment.RIGHT,
+                    PdfVerticalAlignment.BOTTOM,
+                    0);
+            }
+        }
+
+        /// <summary>
+        /// Footer text has no margin, so it sits exactly at the position passed to
+        /// ShowTextAligned.
+        /// </summary>
+        private static Paragraph CreatePdfFooterParagraph(string text, PdfFont font)
+        {
+            return new Paragraph(text)
+                .SetFont(font)
+                .SetFontSize(8)
+                .SetFontColor(PdfMutedTextColor)
+                .SetMargin(0);
         }
 
         private static void AddPdfHeaderCell(
@@ -359,8 +468,8 @@
             table.AddHeaderCell(new Cell()
                 .Add(new Paragraph(text)
                     .SetFont(font)
-                    .SetFontColor(new PdfDeviceRgb(23, 49, 56)))
-                .SetBackgroundColor(new PdfDeviceRgb(227, 239, 241))
+                    .SetFontColor(PdfTextColor))
+                .SetBackgroundColor(PdfHeaderBackgroundColor)
                 .SetBorder(border)
                 .SetPadding(8)
                 .SetTextAlignment(TextAlignment.CENTER));
@@ -371,16 +480,25 @@
             string text,
             TextAlignment alignment,
             PdfFont font,
-            iText.Layout.Borders.Border border)
+            iText.Layout.Borders.Border border,
+            PdfColor? background = null)
         {
             // A null value becomes an empty cell rather than reaching the Paragraph.
-            table.AddCell(new Cell()
+            var cell = new Cell()
                 .Add(new Paragraph(text ?? string.Empty)
                     .SetFont(font)
-                    .SetFontColor(new PdfDeviceRgb(23, 49, 56)))
+                    .SetFontColor(PdfTextColor))
                 .SetBorder(border)
                 .SetPadding(7)
-                .SetTextAlignment(alignment));
+                .SetTextAlignment(alignment);
+
+            // Without a band color the cell keeps the plain page background.
+            if (background is not null)
+            {
+                cell.SetBackgroundColor(background);
+            }
+
+            table.AddCell(cell);
         }
 
         /// <summary>
